Removing a flock by its position, or emptying the whole Flocks list, leaves bound screens unaware, and the discarded flocks can still trigger list refreshes when they change later. Both operations should notify listeners once and cut the removed flocks loose, just as removing a given flock does.

The class summary states the contract: Add, AddRange, Insert, InsertRange and Remove hide the base members, each adjusts the OnListChanged subscription on the flocks it touches, and each fires one Reset. RemoveAt and Clear are not in that set, so a call to either lands on the inherited list operation, which knows nothing about ListChanged or the flocks' PropertyChanged handlers. The contents change silently, and the departed flocks stay wired to the list. The program keeps the loaded flocks in a static field, so such leftovers probably live for a long time.

Take a list of flocks A, B and C with one ListChanged listener. Today RemoveAt(1) leaves A and C but raises nothing, and a later property change on B still raises a Reset for a list that no longer holds it. With the new member, the same call raises one Reset and a later change on B raises none. Clear on the same three flocks goes from no notification to exactly one, and none of the three can trigger another afterwards.

I follow the existing pattern of hiding the base member with new. Having RemoveAt look up the flock and pass it to Remove is tempting, but Remove searches for the first match, so a flock held twice could lose the wrong position. RemoveAt therefore reads the flock at the index first, removes by index, and detaches one handler. A bad index still throws ArgumentOutOfRangeException, now from the indexer read, before anything has changed. Clear has to detach before emptying, since afterwards there is nothing left to walk; a flock added twice is visited twice and loses both handlers.

Clearing an already empty list still raises one notification, which is harmless for a Reset. Code that holds the list as its base type keeps reaching the base operations, as it does for the other hidden members, and other bulk removals such as RemoveRange are left alone. The class summary needs both names added. Tests should pin the single notification per call, the silence of removed flocks afterwards, continued notifications from those that remain, and the duplicate case.

@@ -1,7 +1,8 @@
 /*
  * Holds Flock items and raises ListChanged when flocks are added, inserted or removed, and
- * whenever a contained flock reports a property change. Add, AddRange, Insert, InsertRange and
- * Remove hide the base members with new. Each subscribes or unsubscribes OnListChanged on the
+ * whenever a contained flock reports a property change. Add, AddRange, Insert, InsertRange,
+ * Remove, RemoveAt and Clear hide the base members with new.
+ * Each subscribes or unsubscribes OnListChanged on the
  * flocks it touches and then fires one Reset notification. Loading uses FlockFactory queries, and
  * ValuePairs turns the current flocks into id/name pairs.
  */
@@ -161,6 +162,30 @@
         // -------------------------------------------------- //
 
         // -------------------------------------------------- //
+        public new void RemoveAt(int index)
+        {
+            // Read the flock first; it can no longer be reached by index once it is removed.
+            Flock item = this[index];
+            base.RemoveAt(index);
+            item.PropertyChanged -= new PropertyChangedEventHandler(OnListChanged);
+            OnListChanged(item, System.EventArgs.Empty);
+        }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
+        public new void Clear()
+        {
+            // Unsubscribe while the flocks are still in the list, then one Reset covers them all.
+            foreach (Flock itm in this)
+            {
+                itm.PropertyChanged -= new PropertyChangedEventHandler(OnListChanged);
+            }
+            base.Clear();
+            OnListChanged(this, System.EventArgs.Empty);
+        }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
         private void OnListChanged(object sender, EventArgs e)
         {         
             // The check avoids invoking the event when nothing is subscribed.
